The Measure Absorbance editor gives no explanation when an entry's stored Channel is not among the channels its drop-down offers, for instance when the configuration has fewer UV channels than the entry expects. The user is left to guess why no listed channel is selected, and may miss that the command cannot run as stored. The editor should say in plain words that the stored channel does not exist in this configuration, or that the configuration has no UV channels at all. The message should go away once a valid channel is picked, and the stored value must never change by itself.

The combo gets its items from TTGeneralHelper.GetIndexList, called with configurationObject.MaxUVChannels, and its Value is bound to the entry's Channel. The list therefore follows the configuration, while the value follows the time table entry. Nothing in the constructor compares the two. If the entry carries a channel that the configuration does not offer, the binding still hands it to the combo, and the group box holds only the caption and the combo, so there is nowhere for an explanation to appear.

The DropDownList style doesn't cover this. It stops the user from typing a channel outside the list, but it has no say over a value that arrives from the entry. What the combo draws for an unmatched value is up to the control, and is probably just an empty field. That looks like a channel nobody has chosen yet, which is a different situation from a stored channel this configuration lacks.

I want a short message under the combo, driven by what the combo has actually matched. SelectedIndex is below zero when no item is selected, and Items.Count tells me whether there is anything to pick at all. Comparing Channel with MaxUVChannels directly would be the obvious alternative, but it would make this editor assume whether the index list counts from zero or from one. That numbering belongs to GetIndexList, and asking the combo keeps the rule in one place. I also don't want to replace a bad channel with the first valid one, because merely opening an entry would then alter the method.

For the moment of the check I use the binding's own BindingComplete event. The binding already has formatting enabled, which is the condition for that event to be raised, and it comes after a transfer in either direction. So one handler covers both the entry's value arriving in the combo and the user's choice going back to the entry. A check placed at the end of the constructor would be too early, since a WinForms binding normally transfers its value only once the control has a binding context and is created. The handler has to be attached before the binding joins DataBindings, so that the first transfer isn't missed.

Take a configuration with MaxUVChannels of 2 and an entry whose Channel is 7. Whichever way the list counts, 7 is not in it. Under the present lines the combo has no matching item and the editor says nothing. Under the new ones the handler finds items but a negative SelectedIndex, and the label reads "The stored channel does not exist in this configuration." When the user then picks a channel, OnPropertyChanged writes it to the entry straight away, the event comes again and the text becomes empty. With Channel 1 in the same configuration there is a match from the start, and the label stays blank.

A maximum of 0 probably produces an empty list. Telling the user that the stored channel is missing would then suggest that a better choice exists, so this case gets its own text, "This configuration has no UV channels." I leave the stored number out of the first message on purpose: items show DisplayText and supply Value, and the two may differ, so quoting the raw value could point at the wrong channel.

The label fits into the existing space. The combo ends at 53 and the new label runs from 58 to 81, inside the control height of 90, so the size stays as it is. The time table code maps this editor by its type and also compares its class name, and neither that name nor the constructor signature changes.

A test should show the control on a form, because the binding may stay idle otherwise. It should pin down the message for an unmatched channel, its disappearance after a valid pick, the separate text for an empty list, and above all that an unmatched Channel is still the same in the entry after it has been displayed. It should also confirm that the combo has loaded its items by the first BindingComplete, since a matched channel would otherwise start with a false warning.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the UV channel of an absorbance measurement from a drop-down list built from
- * the configuration's MaxUVChannels. The constructor lays out a label and a combo box in a group
- * box that fills the control, and fills the combo from the list that TTGeneralHelper.GetIndexList
- * returns. Only then does it bind the combo's Value to the entry's Channel through the base
- * class's binding source. Dispose clears that binding before the base class disposes the controls.
+ * the configuration's MaxUVChannels. The constructor lays out a label, a combo box and a hint label
+ * in a group box that fills the control, and fills the combo from the list that
+ * TTGeneralHelper.GetIndexList returns. Only then does it bind the combo's Value to the entry's
+ * Channel through the base class's binding source. Each time the binding has transferred a value,
+ * the hint tells whether the entry's Channel is missing from the list. The hint never changes the
+ * entry. Dispose clears the binding before the base class disposes the controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private readonly Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
         private readonly Infragistics.Win.Misc.UltraLabel ultraLabelChannel = new Infragistics.Win.Misc.UltraLabel();
         private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorChannel = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+        private readonly Infragistics.Win.Misc.UltraLabel ultraLabelChannelHint = new Infragistics.Win.Misc.UltraLabel();
+
+        private const string ChannelMissingText = "The stored channel does not exist in this configuration.";
+        private const string NoChannelsText = "This configuration has no UV channels.";
 
         /// <summary>
         /// configurationObject must not be null, because it tells which Channel values exist.
@@ -36,9 +42,14 @@
             this.ultraComboEditorChannel.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.ultraComboEditorChannel.Location = new System.Drawing.Point(130, 32);
             this.ultraComboEditorChannel.Size = new System.Drawing.Size(97, 21);
+            // The hint stays empty as long as the entry's Channel is one that the list offers.
+            this.ultraLabelChannelHint.Location = new System.Drawing.Point(31, 58);
+            this.ultraLabelChannelHint.Size = new System.Drawing.Size(330, 23);
+            this.ultraLabelChannelHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             this.ultraGroupBox1.Dock = DockStyle.Fill;
             this.ultraGroupBox1.Controls.Add(this.ultraLabelChannel);
             this.ultraGroupBox1.Controls.Add(this.ultraComboEditorChannel);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelChannelHint);
             this.Controls.Add(this.ultraGroupBox1);
             this.Size = new System.Drawing.Size(374, 90);
 
@@ -49,7 +60,30 @@
             this.ultraComboEditorChannel.DataSource = TTGeneralHelper.GetIndexList(configurationObject.MaxUVChannels);
             this.ultraComboEditorChannel.DisplayMember = "DisplayText";
             this.ultraComboEditorChannel.ValueMember = "Value";
-            this.ultraComboEditorChannel.DataBindings.Add(new Binding("Value", bs, "Channel", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding channelBinding = new Binding("Value", bs, "Channel", true, DataSourceUpdateMode.OnPropertyChanged);
+            // BindingComplete is raised because formatting is enabled. It comes after a transfer in
+            // either direction: when the entry is shown and when the user picks a channel.
+            channelBinding.BindingComplete += this.ChannelBinding_BindingComplete;
+            this.ultraComboEditorChannel.DataBindings.Add(channelBinding);
+        }
+
+        /// <summary>
+        /// Shows the hint when no item of the list matches the entry's Channel, else empties it.
+        /// </summary>
+        private void ChannelBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (this.ultraComboEditorChannel.Items.Count == 0)
+            {
+                this.ultraLabelChannelHint.Text = NoChannelsText;
+            }
+            else if (this.ultraComboEditorChannel.SelectedIndex < 0)
+            {
+                this.ultraLabelChannelHint.Text = ChannelMissingText;
+            }
+            else
+            {
+                this.ultraLabelChannelHint.Text = string.Empty;
+            }
         }
 
         /// <summary>
